The title menu's five difficulty panels are five hand-copied blocks that differ only in caption, score index and unlock check, and the count of five is also hard-coded as 4 in the swipe clamp and the default score string. If the stored score string has fewer than five numbers, the menu throws every frame. A stored difficulty outside 1 to 5 scrolls the strip past the last panel. The panels should come from one description of the difficulties, short score lists should show zeros, and the strip should always open on a real panel. Everything on screen should look and behave as it does today.

The OnGUI method draws the difficulty strip as five nearly identical sections. Each section opens a group at px/4 plus 5*px/8 times its index minus xp and draws a background box and a play button. It shows either the high score or a cross with "LOCK until ..." and then draws three medal boxes and the three threshold labels. The sections differ only in the caption ("EASY PLAY" up to "IMPOSSIBLE PLAY"), which highscoreAL entry they show, which previous score unlocks them, and the number written to flymanNowpart. Any change to the panel layout has to be made five times, and nothing keeps those copies in step.

The count of five also lives outside OnGUI. Start builds the default score string with a loop of i<4 after a leading zero. Update clamps pos with pos<4. OnGUI unboxes highscoreAL[0] to highscoreAL[4] into five locals before it draws any panel. If one of these disagrees with the others, the menu breaks, and nothing ties them together.

There is also a real failure in the current lines. Start splits whatever string sits under flymanHighscore and adds one entry per part. If that string has three parts, say "4200/0/0", highscoreAL holds three entries. The cast (int)highscoreAL[3] in OnGUI then throws ArgumentOutOfRangeException on every GUI event, and none of the panels or the Exit button gets drawn. The comment above the parse states that OnGUI needs at least five parts, but nothing enforces it. The string is probably written by the game scene, so I keep the stored format exactly as it is. The menu just has to tolerate a short list.

The stored difficulty has a similar gap. Start sets pos = nowpart-1 for any nonzero value. A value of 7 gives pos 6, so Update steers xp toward 5*screenWidth/8*6 and the strip scrolls past the last panel into empty space. A right swipe then walks back one step at a time, and a left swipe does nothing because pos<4 is already false. A negative value leaves pos negative in the same way. The nowpart!=null half of the test never does anything, because nowpart is an int.

My plan is to describe the difficulties once, as data. A string array partNames holds the five captions in strip order, an int array medalScores holds 3000, 7000 and 10000, and an int unlockScore holds 3000. The panel count becomes partNames.Length wherever 4 or 5 was implied. A new method DrawPanel(i, px, py) draws one panel, and OnGUI calls it in a loop over the panels. The loop keeps the comment about group placement.

I considered keeping the five blocks and only padding the score list. That would fix the crash but leave the duplication, and the duplication is what makes the hard-coded count fragile. I also considered one set of arrays that held captions, unlock thresholds and medal thresholds per panel. But every panel today uses the same three medals and the same 3000 unlock, so one shared medal list and one unlock score match the current lines. A per-panel table would describe differences that don't exist.

Inside DrawPanel, a panel is unlocked when i is 0 or when highscoreAL[i-1] is at least unlockScore. That matches the current rule: easy has no condition, and normal checks HighscorePart0>=3000, hard checks HighscorePart1, and so on. I keep the shape GUI.Button(...) && unlocked, so the button is still drawn on locked panels and only its click is ignored, exactly as now. For easy, "&& true" makes no difference. The stored value is i+1, which gives 1 to 5 as before.

I checked the geometry carefully because the arithmetic is integer arithmetic. The group x is written px/4+5*px/8*i-xp, which for i of 1 to 4 is the very expression used today. For i of 0 the middle term is 0, so it matches the first panel's px/4-xp. The medal boxes and labels sit today at 2*px/24, 5*px/24 and 8*px/24. I write them as (2+3*m)*px/24, and because the multiplication happens before the division, m of 0, 1 and 2 give exactly those values. The threshold labels come from string.Empty+medalScores[m], which gives "3000", "7000" and "10000" as before. I draw all medal boxes first and then all labels in a second loop, because the current sections do it in that order and IMGUI control order should not change.

One small point concerns the score text. Panels two to five currently build "HighScore : "+highscoreAL[k], concatenating the boxed object, while easy uses the unboxed local. Both produce the same digits, so using the unboxed score for every panel changes nothing on screen.

In Start, the default string is still "0" followed by "/0" for each panel after the first. With five panels the loop bound partNames.Length-1 is 4, so a first run still writes "0/0/0/0/0". After parsing, highscoreAL is padded with zeros in memory until it has one entry per panel. I don't write the padded string back to PlayerPrefs, because the game scene probably owns that value and the menu should not rewrite saved data it only reads. int.Parse stays as it is, so a non-numeric part still throws as it does today. That is a separate question from the panel count, and I leave the comment saying so. Extra parts beyond five are kept and simply never drawn, just as now.

Here are the two examples. With "4200/0/0" stored, the current code throws in OnGUI on every frame. The new code shows easy at 4200 with the first medal lit, normal unlocked at 0 because 4200 is at least 3000, and hard, hardest and impossible locked with the cross. With flymanNowpart at 3, both old and new code open on pos 2. With flymanNowpart at 7, the old code sets pos 6 and scrolls off the strip, while the new code only accepts values from 1 to partNames.Length, so pos stays 0 and the menu opens on easy. That is the same as when nothing was stored, which I think is the honest fallback for a value the menu does not recognise.

In Update, the swipe clamp becomes pos<partNames.Length-1. With five panels that is still pos<4, so the swipe behaviour on Android and iPhone does not change. The comment saying the clamp is 0 to 4 and the field comments about pos and highscoreAL are reworded to refer to the panels rather than to literal indexes. The scroll target, the title animation, the bottom buttons, the music toggle and the exit overlay are untouched.

Edge cases remain. partNames must never be empty, since i-1 and Length-1 assume at least one panel, but it is a fixed five-entry field. A test should pin down four things. First, a stored "0/0/0/0/0" gives five panels with only easy unlocked and no medals lit. Second, a short string such as "4200/0/0" draws without exceptions and shows zeros for the missing panels. Third, flymanNowpart values of 0, 7 and -1 all open on the first panel, while 1 to 5 open on their own panel. Fourth, clicking a locked panel's button stores nothing and loads nothing, while clicking an unlocked one stores i+1 before loading Main.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Current horizontal scroll of the panel strip in pixels; pos is the target panel index, from
-	/// 0 to 4.
+	/// 0 to one less than the number of entries in partNames.
 	/// </summary>
 	float xp=0;
 	int pos=0;
@@ -23,9 +23,26 @@
 	Vector2 touchEnd;
 	
 	/// <summary>
-	/// Parsed scores as boxed ints, one per difficulty in panel order; OnGUI reads indexes 0 to 4.
+	/// Parsed scores as boxed ints, one per difficulty in panel order; Start pads it with zeros so
+	/// DrawPanel can read one entry for every panel.
 	/// </summary>
 	ArrayList highscoreAL = new ArrayList();
+	
+	/// <summary>
+	/// Button captions of the difficulty panels in strip order; the panel at index i shows
+	/// highscoreAL[i] and stores i+1 under flymanNowpart when chosen.
+	/// </summary>
+	string[] partNames = new string[] {"EASY PLAY", "NORMAL PLAY", "HARD PLAY", "HARDEST PLAY", "IMPOSSIBLE PLAY"};
+	
+	/// <summary>
+	/// Scores that light the medal boxes of a panel, left to right.
+	/// </summary>
+	int[] medalScores = new int[] {3000, 7000, 10000};
+	
+	/// <summary>
+	/// Score a panel needs before the panel after it can be played.
+	/// </summary>
+	int unlockScore = 3000;
 	
 	int nowpart;
 	bool finishOk = false;
@@ -64,27 +81,29 @@
 		labelStyle12.fontSize = (int)(26*scale);
 		
 		string highscorestr = PlayerPrefs.GetString("flymanHighscore");
-		// With no stored scores, five zeros are written as 0/0/0/0/0 so the parse below has five
-		// numbers on a first run.
+		// With no stored scores, one zero per panel is written, 0/0/0/0/0 for five panels, so the
+		// parse below has a number for every panel on a first run.
 		if(highscorestr==string.Empty||highscorestr==null)
 		{
 			highscorestr = string.Empty + 0;
-			for(int i=0; i<4; i++)
+			for(int i=0; i<partNames.Length-1; i++)
 				highscorestr = highscorestr + "/" + 0;
 			PlayerPrefs.SetString("flymanHighscore", highscorestr);
 		}
 		
-		// Every part must be an integer, since int.Parse throws otherwise, and OnGUI needs at
-		// least five parts to index.
+		// Every part must be an integer, since int.Parse throws otherwise.
 		string[] highscorestrs = highscorestr.Split ( new char[1] {'/'});
 		for( int i=0; i < highscorestrs.Length; i++){
 			highscoreAL.Add(int.Parse( highscorestrs[i] ));
 		}
+		// Panels without a stored part count as 0, so a shorter score string still gives every
+		// panel a score to show; the stored string itself is left as it is.
+		while(highscoreAL.Count < partNames.Length) highscoreAL.Add(0);
 		
 		nowpart = PlayerPrefs.GetInt("flymanNowpart");
-		// A stored difficulty of 1 to 5 opens the strip on that panel; GetInt gives 0 when nothing
-		// was stored, and then pos stays 0.
-		if(nowpart!=0&&nowpart!=null){
+		// A stored difficulty from 1 to the number of panels opens the strip on that panel; GetInt
+		// gives 0 when nothing was stored, and then, as for any other value, pos stays 0.
+		if(nowpart>=1&&nowpart<=partNames.Length){
 			pos = nowpart-1;
 		}
 		
@@ -103,9 +122,9 @@
 				if( Input.GetTouch(0).phase == TouchPhase.Ended){
 					touchEnd = Input.GetTouch(0).position;
 					// A finger that lifts more than 100 pixels left of where it went down moves to
-					// the next panel, and the reverse moves back, clamped to 0 to 4.
+					// the next panel, and the reverse moves back, clamped to the first and last panel.
 					if(touchStart.x > touchEnd.x+100){
-						if(pos<4) pos++;	
+						if(pos<partNames.Length-1) pos++;	
 					}
 					if(touchEnd.x > touchStart.x+100){
 						if(pos>0) pos--;
@@ -164,6 +183,39 @@
 			ban = 0;
 		}
 	}
+	/// <summary>
+	/// Draws the panel of difficulty i inside its own group of the strip: the play button, the
+	/// score or the lock, and the medal boxes with their thresholds.
+	/// </summary>
+	void DrawPanel(int i, int px, int py){
+		int score = (int)highscoreAL[i];
+		// The first panel is always open; every other one opens once the panel before it scored
+		// unlockScore or more.
+		bool unlocked = i==0 || (int)highscoreAL[i-1]>=unlockScore;
+		
+		GUI.BeginGroup (new Rect(px/4+5*px/8*i-xp,3*py/16,px/2,5*py/8));
+		GUI.Box(new Rect(0,0,px/2,5*py/8), string.Empty);
+		// The button is drawn either way, but its click loads the level only when the panel is
+		// unlocked; otherwise a cross and a lock message replace the score.
+		if(GUI.Button(new Rect(px/8,py/32,px/4,py/6), partNames[i], labelStyle2) && unlocked){
+			PlayerPrefs.SetInt("flymanNowpart", i+1);
+			Application.LoadLevel("Main");
+		}
+		if(unlocked) GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "HighScore : "+score, labelStyle3);
+		else{
+			GUI.Label(new Rect(px/4,5*py/16,0,0), "×", labelStyle6);
+			GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "LOCK until ...", labelStyle3);
+		}
+		// Each medal box appears once this panel's score reaches its threshold; the labels beneath
+		// name the thresholds.
+		for(int m=0; m<medalScores.Length; m++){
+			if(score>=medalScores[m]) GUI.Box (new Rect((2+3*m)*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
+		}
+		for(int m=0; m<medalScores.Length; m++){
+			GUI.Label(new Rect((2+3*m)*px/24,8.5f*py/16,0,0), string.Empty+medalScores[m], labelStyle5);
+		}
+		GUI.EndGroup();
+	}
 	public virtual void OnGUI(){
 		int px = Screen.width;
 		int py = Screen.height;
@@ -174,108 +226,9 @@
 		GUI.Label(new Rect(px/2+titleX, 0,0,0), "Flying Cube Racing (3D)", labelStyle);
 		
 		
-		int HighscorePart0 = (int)highscoreAL[0];
-		int HighscorePart1 = (int)highscoreAL[1];
-		int HighscorePart2 = (int)highscoreAL[2];
-		int HighscorePart3 = (int)highscoreAL[3];
-		int HighscorePart4 = (int)highscoreAL[4];
-		
 		// Each group is half the screen wide and placed at px/4 plus 5*px/8 times its panel index,
 		// minus xp, so panels sit 5/8 of the width apart and scroll together.
-		GUI.BeginGroup (new Rect(px/4-xp,3*py/16,px/2,5*py/8));
-		GUI.Box(new Rect(0,0,px/2,5*py/8), string.Empty);
-		if(GUI.Button(new Rect(px/8,py/32,px/4,py/6), "EASY PLAY", labelStyle2)){
-			PlayerPrefs.SetInt("flymanNowpart", 1);
-			Application.LoadLevel("Main");
-		}
-		GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "HighScore : "+HighscorePart0, labelStyle3);
-		// Each medal box appears once this panel's score reaches its threshold; the labels beneath
-		// name the three thresholds.
-		if(HighscorePart0>=3000) GUI.Box (new Rect(2*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart0>=7000) GUI.Box (new Rect(5*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart0>=10000) GUI.Box (new Rect(8*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		GUI.Label(new Rect(2*px/24,8.5f*py/16,0,0), "3000", labelStyle5);
-		GUI.Label(new Rect(5*px/24,8.5f*py/16,0,0), "7000", labelStyle5);
-		GUI.Label(new Rect(8*px/24,8.5f*py/16,0,0), "10000", labelStyle5);
-		GUI.EndGroup();
-		
-		GUI.BeginGroup (new Rect(px/4+5*px/8-xp,3*py/16,px/2,5*py/8));
-		GUI.Box(new Rect(0,0,px/2,5*py/8), string.Empty);
-		// The button is drawn either way, but its click loads the level only when the previous
-		// difficulty scored 3000 or more; otherwise a cross and a lock message replace the score.
-		if(GUI.Button(new Rect(px/8,py/32,px/4,py/6), "NORMAL PLAY", labelStyle2) && HighscorePart0>=3000){
-			PlayerPrefs.SetInt("flymanNowpart", 2);
-			Application.LoadLevel("Main");
-		}
-		if(HighscorePart0>=3000) GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "HighScore : "+highscoreAL[1], labelStyle3);
-		else{
-			GUI.Label(new Rect(px/4,5*py/16,0,0), "×", labelStyle6);
-			GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "LOCK until ...", labelStyle3);
-		}
-		if(HighscorePart1>=3000) GUI.Box (new Rect(2*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart1>=7000) GUI.Box (new Rect(5*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart1>=10000) GUI.Box (new Rect(8*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		GUI.Label(new Rect(2*px/24,8.5f*py/16,0,0), "3000", labelStyle5);
-		GUI.Label(new Rect(5*px/24,8.5f*py/16,0,0), "7000", labelStyle5);
-		GUI.Label(new Rect(8*px/24,8.5f*py/16,0,0), "10000", labelStyle5);
-		GUI.EndGroup();
-		
-		GUI.BeginGroup (new Rect(px/4+5*px/8*2-xp,3*py/16,px/2,5*py/8));
-		GUI.Box(new Rect(0,0,px/2,5*py/8), string.Empty);
-		if(GUI.Button(new Rect(px/8,py/32,px/4,py/6), "HARD PLAY", labelStyle2) && HighscorePart1>=3000){
-			PlayerPrefs.SetInt("flymanNowpart", 3);
-			Application.LoadLevel("Main");
-		}
-		if(HighscorePart1>=3000) GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "HighScore : "+highscoreAL[2], labelStyle3);
-		else{
-			GUI.Label(new Rect(px/4,5*py/16,0,0), "×", labelStyle6);
-			GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "LOCK until ...", labelStyle3);
-		}
-		if(HighscorePart2>=3000) GUI.Box (new Rect(2*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart2>=7000) GUI.Box (new Rect(5*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart2>=10000) GUI.Box (new Rect(8*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		GUI.Label(new Rect(2*px/24,8.5f*py/16,0,0), "3000", labelStyle5);
-		GUI.Label(new Rect(5*px/24,8.5f*py/16,0,0), "7000", labelStyle5);
-		GUI.Label(new Rect(8*px/24,8.5f*py/16,0,0), "10000", labelStyle5);
-		GUI.EndGroup();
-		
-		GUI.BeginGroup (new Rect(px/4+5*px/8*3-xp,3*py/16,px/2,5*py/8));
-		GUI.Box(new Rect(0,0,px/2,5*py/8), string.Empty);
-		if(GUI.Button(new Rect(px/8,py/32,px/4,py/6), "HARDEST PLAY", labelStyle2) && HighscorePart2>=3000){
-			PlayerPrefs.SetInt("flymanNowpart", 4);
-			Application.LoadLevel("Main");
-		}
-		if(HighscorePart2>=3000) GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "HighScore : "+highscoreAL[3], labelStyle3);
-		else{
-			GUI.Label(new Rect(px/4,5*py/16,0,0), "×", labelStyle6);
-			GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "LOCK until ...", labelStyle3);
-		}
-		if(HighscorePart3>=3000) GUI.Box (new Rect(2*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart3>=7000) GUI.Box (new Rect(5*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart3>=10000) GUI.Box (new Rect(8*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		GUI.Label(new Rect(2*px/24,8.5f*py/16,0,0), "3000", labelStyle5);
-		GUI.Label(new Rect(5*px/24,8.5f*py/16,0,0), "7000", labelStyle5);
-		GUI.Label(new Rect(8*px/24,8.5f*py/16,0,0), "10000", labelStyle5);
-		GUI.EndGroup();
-
-		GUI.BeginGroup (new Rect(px/4+5*px/8*4-xp,3*py/16,px/2,5*py/8));
-		GUI.Box(new Rect(0,0,px/2,5*py/8), string.Empty);
-		if(GUI.Button(new Rect(px/8,py/32,px/4,py/6), "IMPOSSIBLE PLAY", labelStyle2) && HighscorePart3>=3000){
-			PlayerPrefs.SetInt("flymanNowpart", 5);
-			Application.LoadLevel("Main");
-		}
-		if(HighscorePart3>=3000) GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "HighScore : "+highscoreAL[4], labelStyle3);
-		else{
-			GUI.Label(new Rect(px/4,5*py/16,0,0), "×", labelStyle6);
-			GUI.Label(new Rect(px/4,3.5f*py/16,0,0), "LOCK until ...", labelStyle3);
-		}
-		if(HighscorePart4>=3000) GUI.Box (new Rect(2*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart4>=7000) GUI.Box (new Rect(5*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		if(HighscorePart4>=10000) GUI.Box (new Rect(8*px/24, 5.5f*py/16, 1*px/12, 1*py/8), string.Empty, labelStyle4);
-		GUI.Label(new Rect(2*px/24,8.5f*py/16,0,0), "3000", labelStyle5);
-		GUI.Label(new Rect(5*px/24,8.5f*py/16,0,0), "7000", labelStyle5);
-		GUI.Label(new Rect(8*px/24,8.5f*py/16,0,0), "10000", labelStyle5);
-		GUI.EndGroup();
+		for(int i=0; i<partNames.Length; i++) DrawPanel(i, px, py);
 		
 		if(GUI.Button(new Rect(2*px/10, 26.5f*py/32, px/5, py/8), "Exit", labelStyle2)) {
 			Application.Quit();
